Let Lua battle scripts play a sound by its name. Today PlaySe and PlayVoice only understand an AudioClip object, so a script that knows just the name has to fetch the clip with GetAudioClip first and then pass it on. A name handed straight to either function is not recognised as a clip and ends up as null. Both functions should accept a clip name as well as a clip, and a name should give the same sound as the two-step form. Scripts that pass clips today must keep working unchanged, and the comments should describe both forms.

PlaySe and PlayVoice each read one argument, and both read it the same way: the value at index 1 goes through Utility.GetInstance and is then cast with "as" to UnityEngine.AudioClip. Only a wrapped clip object survives that. The comment above the PlaySe line says what happens to everything else: the cast hands null to the static method. A string is one of those other values, so a script that passes a clip name gets no useful result from either function.

The name is nevertheless a natural thing for a script to hold. GetAudioClip in this same class takes a name, calls the static GetAudioClip and pushes the result as "UnityEngine.AudioClip", and its comment explains that the result is meant to be passed straight to PlaySe or PlayVoice. For a sound that is played once, the script fetches an object only to hand it back on the next line. Everything needed to skip that step is already available to the wrappers.

Take a script that calls GameSystem.PlaySe("hit"). Under the present lines, GetInstance is given a string, the cast yields null, and PlaySe is called with null. Under the new lines, the value at index 1 is seen to be a string, "hit" goes to the static GetAudioClip, and PlaySe receives whatever clip that returns. That is the same clip GameSystem.PlaySe(GameSystem.GetAudioClip("hit")) passes now, and matching that form is the behaviour I want.

Now take GameSystem.PlayVoice(clip), where clip came from an earlier GetAudioClip call. It is not a string, so it falls through to the same GetInstance call and the same cast as today, and PlayVoice receives the same object. The two-step form therefore stays fully usable, and it remains the better choice for a script that plays one clip many times, because a name is looked up on every call. I do not want to hide a cache behind that; a script that cares can keep the clip itself.

I could register two further library functions that take names, but that would give scripts two spellings for each action and make the function table longer for no gain. The argument's own type already says which form is meant. A string and a wrapped clip cannot be confused, so accepting both in the existing functions is compatible and easier to remember. The reading goes into one small private helper, ReadAudioClip, because the two wrappers must not drift apart in what they accept.

The type test needs some care. Lua converts freely between numbers and strings, and a looser check would treat a number as a name too. I compare lua.Type with LuaType.LUA_TSTRING, so only a real string selects the lookup. PlaySe(12) therefore keeps going through GetInstance and the cast exactly as it does now. A script with a numeric name can write it in quotes. Nil, an omitted argument and a table also take the old path, which means this addition gives them no new meaning.

A name that matches no clip deserves a word. The helper returns whatever the static GetAudioClip gives back, without inspecting it. What that is for an unknown name is decided in that class; it is probably null, but I have not confirmed it. In either case the outcome equals that of the two-step form, since the wrapper there also pushes the result without a test. Adding a special error here would make the short form behave differently from the long one, so I leave it out.

Order matters slightly as well. Both wrappers read their argument and then call lua.SetTop(0) before the static method. The helper has to read the string while it is still on the stack, and it performs the lookup at that moment, before the stack is cleared. The static GetAudioClip receives only the name and not the Lua state, so the leftover argument should not matter to it. SetTop(0) still comes before the call that plays the sound, and both functions still return nothing to Lua.

Several comments have to follow the code. The header describes the wrappers and gives GameSystem.PlaySe(clip) as its example of dot syntax, so it should mention names and show that form too. The advice against colon syntax still holds: with a colon the library table would sit at index 1, and the name would never be seen. The note in PlaySe about null moves to the helper, where the cast now lives, and the comment in GetAudioClip should say when fetching the clip first is still worthwhile.

A test should pin down that PlaySe and PlayVoice, given a name, receive the same clip GetAudioClip returns for it, and that a clip object arrives untouched. It should also check that a number at index 1 does not trigger a lookup, since a loosened type test would break that quietly. Finally, it should confirm that both functions still leave no results for the script.

@@ -2,9 +2,14 @@
  * Exposes battle-wide static services to Lua as "Battle.GameSystem". OpenLib registers two kinds
  * of function. Some are ellania.Battle.Lua.GameSystem methods that already take an ILuaState and
  * handle the stack themselves. The rest are local wrappers that read arguments from index 1
- * upward, clear the stack, call the matching static method and push at most one result. No
- * function here checks for a self table, so scripts call them with a dot, e.g.
- * GameSystem.PlaySe(clip); colon syntax would shift every argument by one.
+ * upward, clear the stack, call the matching static method and push at most one result.
+ *
+ * PlaySe and PlayVoice take either an AudioClip or the name of one. A name is resolved with the
+ * same static method that GetAudioClip uses, while the arguments are being read.
+ *
+ * No function here checks for a self table, so scripts call them with a dot, e.g.
+ * GameSystem.PlaySe(clip) or GameSystem.PlaySe("name"); colon syntax would shift every
+ * argument by one.
  */
 using System;
 using UniLua;
@@ -82,6 +87,27 @@
             return 1;
         }
 
+        // Reads the sound argument shared by PlaySe and PlayVoice. The value at index may be a
+        // wrapped AudioClip or a clip name, so these two calls play the same sound:
+        //   GameSystem.PlaySe(GameSystem.GetAudioClip("name"))
+        //   GameSystem.PlaySe("name")
+        // The stack is left as it was; the caller clears it.
+        private static UnityEngine.AudioClip ReadAudioClip(ILuaState lua, int index) {
+
+            // Only a real Lua string selects the lookup. Numbers are not taken as names, even
+            // though ToString would convert them.
+            if (lua.Type(index) == LuaType.LUA_TSTRING) {
+                string clipName = lua.ToString(index);
+
+                // The result is passed on unchecked, just as GetAudioClip pushes it unchecked.
+                return ellania.Battle.Lua.GameSystem.GetAudioClip(clipName);
+            }
+
+            // Any other value that does not unwrap to an AudioClip becomes null through the as
+            // cast.
+            return Utility.GetInstance(lua, index) as UnityEngine.AudioClip;
+        }
+
         private static int GetHitCountRate(ILuaState lua) {
 
             // Takes no arguments; anything passed is dropped.
@@ -110,9 +136,9 @@
 
         private static int PlaySe(ILuaState lua) {
 
-            // If the value at index 1 does not unwrap to an AudioClip, the as cast hands null to
-            // PlaySe.
-            UnityEngine.AudioClip arg0 = Utility.GetInstance(lua, 1) as UnityEngine.AudioClip;
+            // Index 1 holds a clip or a clip name. A value that is neither reaches PlaySe as
+            // null.
+            UnityEngine.AudioClip arg0 = ReadAudioClip(lua, 1);
 
             lua.SetTop(0);
 
@@ -122,8 +148,8 @@
 
         private static int PlayVoice(ILuaState lua) {
 
-            // Same argument handling as PlaySe.
-            UnityEngine.AudioClip arg0 = Utility.GetInstance(lua, 1) as UnityEngine.AudioClip;
+            // Same argument handling as PlaySe: a clip or a clip name.
+            UnityEngine.AudioClip arg0 = ReadAudioClip(lua, 1);
 
             lua.SetTop(0);
 
@@ -142,7 +168,9 @@
             UnityEngine.AudioClip r = ellania.Battle.Lua.GameSystem.GetAudioClip(arg0);
 
             // Pushed as "UnityEngine.AudioClip", the type PlaySe and PlayVoice unwrap, so a
-            // returned clip can be passed straight to them.
+            // returned clip can be passed straight to them. They also accept the name itself,
+            // but look it up on every call, so fetching the clip here first suits sounds that
+            // are played repeatedly.
             Utility.PushInstance(lua, "UnityEngine.AudioClip", r);
 
             return 1;
